On desktop, the message goes out on any plain Enter release, even when the press was a Shift+Enter newline with Shift let go first, or began outside the box. Only a press that started here as a sending Enter should send, so unfinished messages stay put.

OnKeyDown asks MustSendMsg about the press, but the only things it leaves behind are the preventDefault flag and IsWriting. OnKeyUpAsync clears that flag and then asks MustSendMsg again about the release event alone. The two events can disagree about Shift: people often let go of Shift a moment before Enter. The press then counts as a newline and the release counts as a send, so a half-written message leaves.

Take Shift down, Enter down, Shift up, Enter up. Today the Enter keydown goes to the else branch, and the Enter keyup, now without Shift, passes MustSendMsg and sends. With the press remembered, _SendKey is still null at that keyup, "Enter" does not match it, and the handler returns. A plain Enter down and up stores "Enter", matches on release, and sends as before. An Enter pressed elsewhere and released after focus moves into the box also finds nothing remembered.

_KeyDownPreventDefault looks like a ready-made marker, but every key release clears it. Typing "a" and pressing Enter before "a" is up would lose the send, so I want separate state that only the matching key's release ends. Storing the key rather than a boolean gives me that match without another Enter check. I keep the MustSendMsg test on release as well, so pressing Shift during a held Enter still holds the send back, and the key is forgotten either way.

Auto-repeat needs care: if Enter stays down after Shift is released, repeated keydowns arrive without Shift, so only a non-repeat press may arm the send. A Shift+Enter press also drops a key left over from an Enter whose release went to another element. One small consequence is that an Enter pressed before device detection settles probably no longer sends on release. Tests should pin down both release orders of Shift+Enter, a held Enter sending once, a release without a press, and "a" overlapping Enter.

@@ -114,6 +114,10 @@
     /// cleared on keyup, so the newline of a sending Enter is suppressed.
     /// </summary>
     private bool _KeyDownPreventDefault;
+    /// <summary>
+    /// Key whose press began as a sending one and is not released yet; null when there is none.
+    /// </summary>
+    private string? _SendKey;
     private bool _IsWriting;
     private string _TextareaId = HelperService.GenerateUid();
     /// <summary>
@@ -255,17 +259,25 @@
     }
 
     /// <summary>
-    /// A sending key only arms preventDefault; the actual send happens in OnKeyUpAsync, so holding
-    /// Enter sends once per key release.
+    /// A sending key only arms preventDefault and the send; the actual send happens in OnKeyUpAsync,
+    /// so holding Enter sends once per key release. Auto-repeats never arm the send.
     /// </summary>
     private void OnKeyDown(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs e)
     {
         if (MustSendMsg(e))
         {
             _KeyDownPreventDefault = true;
+            if (!e.Repeat)
+            {
+                _SendKey = e.Key;
+            }
         }
         else
         {
+            if (e.Key == _SendKey)
+            {
+                _SendKey = null;
+            }
             IsWriting = true;
         }
     }
@@ -292,6 +304,14 @@
         // Clears the flag on every key release so later keydowns are not suppressed.
         _KeyDownPreventDefault = false;
 
+        // Shift may be released before Enter, so the release alone cannot tell a newline from a send.
+        if (e.Key != _SendKey)
+        {
+            return;
+        }
+
+        _SendKey = null;
+
         if (MustSendMsg(e))
         {
             await SendMsgAsync();
